The trie iterator can only start at the root. Listing what sits inside one directory means walking the whole trie and filtering keys by hand, and the shallow options only ever show the top level. Let callers give an iterator a base path, at construction or on reset. It should then list only what lies below that path, forward or reversed, with the depth limit counted from there. Keys still come back in full and in their stored case, with the part below the base path also available. An unknown path lists nothing. A plain reset keeps the base path, and iterators without one behave as today.

Every walk begins in `startWalk`, which puts the cursor on `SuperTrie<T>.kRootNodeID` at depth zero with an empty path and pushes the root's children. Nothing on the iterator can change that starting node. A caller who wants the contents of one directory has to go through the entire trie and compare the text from `CurrentKeyPath` against a prefix.

The depth limit has the same tie to the root. `loadTop` refuses to descend once `_curDepth >= _opts.MaxPathDepth` at the end of a component, and `_curDepth` counts from the root. A limit of 1 therefore means the top level of the trie and nothing else. The most natural use of a shallow listing, the direct contents of some directory, has no way to be expressed.

Take the keys `a/b`, `a/c/d` and `e`, with values listed and a limit of 1. Today the cursor visits `a` and does not descend, so the only result is `e`. With `a` as base path, the walk starts on the node of `a` and lists `a/b`; it visits `a/c`, which has no value and is not descended into. With a limit of 2, the present comparison at `a/c` is 2 >= 2 and stops. Measured from the base it is 1 >= 2, so `a/c/d` is reached as well.

The traversal itself already suits any starting node. A frame copies its parent node, depth and path length from the cursor, and `loadTop` rebuilds the path from the frame's `BasePathLen`. If the cursor stands on the directory's node with the right depth and path before the first push, both step directions work unchanged. So I only need to replace the fixed root setup with something that resolves a base path, and leave stepping alone.

The alternative is a filter inside `MoveNext` that drops nodes outside the prefix. It would still pay for the whole trie and would not repair the depth limit. Putting the base path into `SuperTrieItrOpts` is another possibility, but those are shared static presets describing how to walk, while the base path says where, and it changes from one walk to the next. It belongs on the iterator, as a third constructor argument and a `Reset` overload.

I resolve the path when the walk starts, not when the path is set. The crate depot resets one long-lived iterator and then loops over it, so the trie may well gain or lose nodes between walks. A node ID remembered from an earlier `Reset` could be stale by then, or missing because the directory did not exist yet. Keeping the string and looking it up on the first step avoids both, and lets a plain `Reset()` repeat the same listing against the current contents.

To resolve, I split the path at `PathSepChar` and encode each component as its own span through `NextGlyph`. `lookupGlyph` relies on a glyph that finishes its span carrying the ends-component mark, since it flips that bit off when the catalog glyph lacks it. One span per component should therefore give an unmarked glyph for each inner piece and a marked one for the last, which is probably how the nodes are keyed. That `NextGlyph` advances its index past the characters it consumed is also an inference, and worth confirming against the codec before merging.

Case needs care. When the codec ignores case, looking up `textures` may find keys stored under `Textures`. If I copied the caller's spelling into `_path`, the same node would print a different key depending on how the walk was started. So in that mode I go through the catalog siblings at each step, inflate each one and compare its lookup glyph with the wanted one. The match leaves its stored spelling in `_path`, so a base of `textures` still yields `Textures/Wall`.

That search is linear in the siblings at each glyph of the base path, but it runs once per walk and only for codecs that ignore case. For a case-sensitive codec `lookupGlyph` returns the catalog glyph as it is, so the looked-up glyph can be inflated directly. The existing check in `loadTop` that keeps five free characters in the path buffer is needed here too, so I move it into a small helper that both use.

Callers showing the contents of a directory will mostly want names relative to it, while `CurrentKeyPath` should keep returning a key that can be looked up. I add `CurrentSubPath` for the relative form and let both go through one builder with a different start offset. For a base of `a` that offset is 2, past the separator, so `a/b` gives `b`. Both return the same `StringBuilder`, so a second call overwrites the first result, and the comment has to say so.

The empty key needs its own rule. It is fetched apart from the catalog walk by `visitEmptyKey`, which would otherwise report it for every directory, although it does not lie below any of them. I skip it whenever a base path is set. Without one, the check and its place before or after the walk stay as they are. The offset and base depth are cleared in `Reset()`, because the empty key can be visited before the walk starts and must not see values from a previous base.

For odd inputs I settle the following. Null, empty, or a lone separator means the whole trie. One trailing separator is dropped, so `a/` equals `a`. Any other empty component, as in `a//b` or `/a`, matches nothing, and so does an unknown path; in both cases `MoveNext` simply returns false. The base node itself is never listed, in either direction: the reversed walk already ends when the last frame is popped, and only the comment there, which speaks of the root, needs to change.

`CurrentDepth` keeps counting components of the full key, because its comment promises that, so `a/b` reports 2 under base `a`. Only the descent test subtracts the base depth. I write it as `_curDepth - _baseDepth` and not as a sum with the limit, so a very large `MaxPathDepth` cannot overflow. The two existing constructors keep their signatures and end up with no base path, where the subtracted depth is zero, so the trie's own `NewIterator` and the crate depot get the same sequence as before.

A test should pin the three-key example at limits 1 and 2, forward and reversed, with the reversed list being the exact mirror. It should check that an empty key with a value appears without a base path and not with one, and that `a` and `a/` agree. It should cover a base that is a plain value, an unknown base, a key added under the base between two `Reset()` calls, and stored case under a codec that ignores case. A return to the whole trie through `Reset(null)` should also be there, to catch leftover offsets.

@@ -9,7 +9,7 @@
     public readonly struct SuperTrieItrOpts
     {
         public const int kDefaultMaxDepthLimit = 100;
-        public readonly int MaxPathDepth;
+        public readonly int MaxPathDepth;   //path components, counted from the iterator's base path
         public readonly bool ReverseDir;
         public readonly bool ListValueNodes;
         public readonly bool ListParentNodes;
@@ -40,6 +40,9 @@
     // * only nodes where a path component ends are listed: a value node has a value, a dir node has child nodes
     // * removed values are skipped, but a dir whose values were all removed still has (empty) child nodes
     // * the empty key "" has no catalog entry (its glyph maps back to the root): it is listed first (last when reversed)
+    // * with a base path, only the nodes below that dir are listed: neither the base node itself nor the empty key "";
+    //   MaxPathDepth is then counted from the base path, so the shallow options list the dir's direct content
+    // * the base path is looked up when a walk starts: if there is no such dir at that time, nothing is listed
     // * the trie must not be modified while iterating
     public class SuperTrieItr<T> : IEnumerator<T>
     {
@@ -59,6 +62,10 @@
         private readonly SuperTrie<T> _trie;
         private readonly GlyphCodec _codec;
         private readonly SuperTrieItrOpts _opts;
+
+        private string _basePath;       //dir whose content is walked, without trailing separator (null: whole trie)
+        private int _baseDepth;         //path components of the base path
+        private int _subPathStart;      //where the path below the base path starts in _path
 
         private Frame[] _frames = new Frame[16];
         private int _top;               //index of the top frame, -1 when not walking
@@ -83,7 +90,12 @@
         {
         }
 
-        public SuperTrieItr(SuperTrie<T> trie, SuperTrieItrOpts opts)
+        public SuperTrieItr(SuperTrie<T> trie, SuperTrieItrOpts opts) : this(trie, opts, null)
+        {
+        }
+
+        // walks only the content of the dir at basePath (null or empty: the whole trie)
+        public SuperTrieItr(SuperTrie<T> trie, SuperTrieItrOpts opts, string basePath)
         {
             if (trie == null) throw new ArgumentNullException(nameof(trie));
             if (!trie.IterationSupported)
@@ -93,10 +105,13 @@
             _trie = trie;
             _codec = trie._glyphCodec;
             _opts = opts;
-            Reset();
+            Reset(basePath);
         }
 
         public SuperTrieItrOpts Opts => _opts;
+
+        // dir whose content is walked, without trailing path separator (null: the whole trie)
+        public string BasePath => _basePath;
 
         // value of the current node (default for a dir node without a value)
         public T Current => _curListed ? _trie.ValueByID(_curValueID) : default;
@@ -109,8 +124,21 @@
         // path components of the current key
         public int CurrentDepth => _curListed ? _curDepth : 0;
 
+        // restarts the iteration with another base path (null or empty: the whole trie).
+        //  One trailing path separator is ignored; any other empty path component matches no dir.
+        public void Reset(string basePath)
+        {
+            var len = basePath == null ? 0 : basePath.Length;
+            if (len > 0 && basePath[len - 1] == _codec.PathSepChar) len--;
+            _basePath = len > 0 ? basePath.Substring(0, len) : null;
+            Reset();
+        }
+
+        // restarts the iteration, keeping the base path
         public void Reset()
         {
+            _baseDepth = 0;
+            _subPathStart = 0;
             _top = -1;
             _walkDone = false;
             _emptyKeyVisited = false;
@@ -151,11 +179,23 @@
         //  The returned StringBuilder is owned by the iterator and rewritten on the next call.
         public StringBuilder CurrentKeyPath(bool trailDirGlyph = false)
         {
+            return buildPath(0, trailDirGlyph);
+        }
+
+        // Returns the part of the current key's path below the base path (the whole path without a base path).
+        //  The returned StringBuilder is the one CurrentKeyPath returns: a call to either rewrites it.
+        public StringBuilder CurrentSubPath(bool trailDirGlyph = false)
+        {
+            return buildPath(_subPathStart, trailDirGlyph);
+        }
+
+        private StringBuilder buildPath(int pathStart, bool trailDirGlyph)
+        {
             if (_keyPath == null) _keyPath = new StringBuilder(_path.Length);
             _keyPath.Clear();
             if (!_curListed) return _keyPath;
 
-            _keyPath.Append(_path, 0, _pathLen);
+            _keyPath.Append(_path, pathStart, _pathLen - pathStart);
             if (trailDirGlyph && _curHasChildren)
             {
                 _keyPath.Append(_codec.PathSepChar);
@@ -175,6 +215,7 @@
         {
             if (_emptyKeyVisited) return false;
             _emptyKeyVisited = true;
+            if (_basePath != null) return false; //not below any dir
             if (!_opts.ListValueNodes || _opts.MaxPathDepth < 1) return false;
 
             int valueID;
@@ -192,16 +233,95 @@
             return true;
         }
 
-        // moves the cursor to the first child of the root node
+        // moves the cursor to the first child of the base node (last child when reversed)
         private bool startWalk()
         {
+            _curValueID = 0;
+            _curHasChildren = false;
+            return _opts.MaxPathDepth > 0 && enterBase() && pushChildren();
+        }
+
+        // moves the cursor to the base node: the root node, or the node at the base path.
+        //  Returns false when the trie has no such node.
+        private bool enterBase()
+        {
             _curNode = SuperTrie<T>.kRootNodeID;
-            _curValueID = 0;
             _curDepth = 0;
             _curEndsComponent = true;
-            _curHasChildren = false;
             _pathLen = 0;
-            return _opts.MaxPathDepth > 0 && pushChildren();
+            if (_basePath == null) return true;
+
+            var start = 0;
+            while (start <= _basePath.Length)
+            {
+                var end = _basePath.IndexOf(_codec.PathSepChar, start);
+                if (end < 0) end = _basePath.Length;
+                if (end == start) return false;
+                if (!enterComponent(_basePath.AsSpan(start, end - start))) return false;
+                start = end + 1;
+            }
+
+            _baseDepth = _curDepth;
+            _subPathStart = _pathLen + 1; //skips the separator that follows the base path
+            return true;
+        }
+
+        // moves the cursor down one path component, adding it to _path
+        private bool enterComponent(ReadOnlySpan<char> component)
+        {
+            if (_curDepth > 0)
+            {
+                ensurePathRoom();
+                _path[_pathLen++] = _codec.PathSepChar;
+            }
+
+            var i = 0;
+            while (i < component.Length)
+            {
+                uint glyphLookup;
+                _codec.NextGlyph(component, component.Length, ref i, out glyphLookup);
+                if (!inflateChildGlyph(glyphLookup)) return false;
+
+                int valueID;
+                _curNode = _trie.GetSubNode(_curNode, glyphLookup, out valueID);
+                if (_curNode == 0) return false;
+            }
+            _curDepth++;
+            return true;
+        }
+
+        // adds the chars of the current node's child glyph to _path, in the case kept in the catalog
+        private bool inflateChildGlyph(uint glyphLookup)
+        {
+            ensurePathRoom();
+            var glyphStart = _pathLen;
+            if (_codec.CaseSensitive)
+            {
+                _pathLen = GlyphCodec.InflateGlyph(glyphLookup, _path, glyphStart);
+                return true;
+            }
+
+            // the lookup glyph lost the key's case: find the catalog glyph it stands for
+            uint G, tailG;
+            if (!_trie.GetChildren(_curNode, out G, out tailG)) return false;
+            while (true)
+            {
+                _pathLen = GlyphCodec.InflateGlyph(G, _path, glyphStart);
+                if (lookupGlyph(G, glyphStart) == glyphLookup) return true;
+
+                uint nextG;
+                if (G == tailG || !_trie.GetNext(_curNode, G, out nextG) || nextG == G) return false;
+                G = nextG;
+            }
+        }
+
+        // makes room in _path for a path separator and one inflated glyph
+        private void ensurePathRoom()
+        {
+            if (_path.Length < _pathLen + 5)
+            {
+                Array.Resize(ref _path, Math.Max(_path.Length * 2, _pathLen + 5));
+            }
         }
 
         // preorder: the current node, then its children
@@ -246,7 +366,7 @@
                 return true;
             }
 
-            // children done: back to their parent node (the root is never listed)
+            // children done: back to their parent node (the base node is never listed)
             _top--;
             if (_top < 0) return false;
             loadTop();
@@ -282,10 +402,7 @@
             var G = f.Glyph;
 
             _pathLen = f.BasePathLen;
-            if (_path.Length < _pathLen + 5)
-            {
-                Array.Resize(ref _path, Math.Max(_path.Length * 2, _pathLen + 5));
-            }
+            ensurePathRoom();
             if (f.SepFirst)
             {
                 _path[_pathLen++] = _codec.PathSepChar;
@@ -299,7 +416,7 @@
 
             uint headG, tailG;
             _curHasChildren = _curNode != 0 && _trie.GetChildren(_curNode, out headG, out tailG);
-            _curDescend = _curHasChildren && !(_curEndsComponent && _curDepth >= _opts.MaxPathDepth);
+            _curDescend = _curHasChildren && !(_curEndsComponent && _curDepth - _baseDepth >= _opts.MaxPathDepth);
             if (_curNode == 0) _curValueID = 0;
         }
 
